A value list can turn a stored value into the text shown for it, but nothing goes the other way. A rule that receives the text a user picked has no way to get the stored value behind it, or to check that the text belongs to the list at all. Please let value lists answer both questions, for direct callers and for compiled rules. Items with blank display text count as shown by their value. Blank text, unknown text, or text shared by different values should yield the caller's default. Existing lookups must keep their results.

The container answers questions in one direction only. Lookup takes a stored value, finds the first item whose Value agrees with it through StringCompare.AreEqual, and returns the text to show. If nothing agrees it returns the caller's default, and if the item's DisplayText is blank it returns the item's Value. There is no counterpart that starts from the shown text, and the nested Expressions class holds method handles only for ContainsValue and Lookup, so compiled rules have the same gap.

Take a list with the items ("A","Alpha") and ("B",""). Lookup("A","?") gives "Alpha" and Lookup("B","?") gives "B". If a rule holds "Alpha" and wants the "A" behind it, the only thing it can try is Lookup("Alpha","?"), which compares "Alpha" with "A" and "B" and gives "?". The information is in the list, but it cannot be asked for.

A caller could walk Items and compare DisplayText itself, but that is easy to get wrong. The obvious comparison misses the second item, whose DisplayText is blank although it is shown as "B". The fallback from blank text to value is a rule of the list, so the reverse question belongs beside Lookup, where both directions can rest on the same definition of what an item is shown as.

That definition currently sits inside Lookup as an else-if on string.IsNullOrWhiteSpace. I move it to the item as ShownText, which returns Value when DisplayText is blank and DisplayText otherwise. Lookup then reduces to a choice between the default and valueInfo.ShownText. The three outcomes are the ones it has now: the default for no match, the value for a blank text, the display text for the rest. The matching line above it stays untouched.

The reverse lookup is LookupValue(displayText, defaultValue), with the same shape as Lookup so that it reads as its mirror. I do not widen Lookup itself to try display texts when no value matches. That would change answers callers get today: Lookup("Alpha","?") would stop giving "?", and a value that is missing from the list could be mistaken for a text that happens to be in it.

The interesting case is two items shown alike. Lookup takes the first match, and for a value that is reasonable, since values are meant to identify items. Display texts carry no such promise. With ("1","Open") and ("2","Open"), returning "1" for "Open" would be a guess, and a rule that stores the result would quietly keep the wrong key. So LookupValue returns the default when the matching items carry different values.

Repeated items are a different matter. A list filled from a query can plausibly hold the same pair twice, and ("1","Open") listed two times still says clearly that "Open" means "1". LookupValue therefore compares the value of each later match with the first one and gives up only when they disagree. I use StringCompare.AreEqual with the same flag that Lookup passes, because two values Lookup cannot tell apart should not count as a conflict here. The flag probably means that case is ignored; I rely only on both directions using it alike.

The fallback takes part in this on equal terms. With ("Open","") and ("1","Open"), both items are shown as "Open", so LookupValue("Open","?") gives "?". I considered preferring an explicit display text over a value standing in for a blank one, but someone looking at the list sees two identical entries, and a hidden precedence would be another silent guess.

Because the default now covers both unknown and ambiguous text, a caller needs a way to tell them apart. ContainsDisplayText does that and also answers the plain membership question. For the two "Open" items it gives true while LookupValue gives the default; for a text no item shows, it gives false. Both methods go through IsShownAs on the item, so they cannot disagree about which items match.

Blank input needs a decision too. An item whose value and display text are both blank is shown as blank, and an empty input box would then match it by accident. IsShownAs answers false for null, empty or whitespace text before any comparison, so LookupValue returns the default and ContainsDisplayText returns false. It also means that a null text never reaches StringCompare from this path. Text is otherwise compared as given, without trimming, since Lookup does not trim either.

An item may carry a null Value next to a real text, say (null,"None"). LookupValue("None","?") then returns null and not "?", because the item was found and null is its value. I keep the test on the match itself rather than on its value for that reason. Passing a null item value to StringCompare.AreEqual is not new either: the existing match in Lookup hands over whatever i.Value holds.

Compiled rules reach the container through Expressions, so both questions need an entry there. The static constructor already takes its method handles from delegates on a throwaway container, and I take two more in the same way: LookupValue fits Func<string, string, string> and ContainsDisplayText fits Func<string, bool>. The factory methods hand them to ExpressionFactory.Call with the arguments in declared order, just as the existing Lookup factory does. The lookup and membership syntax functions already call this class for the forward direction; a rule-language function for the reverse one would be separate work on top of it.

On cost, LookupValue walks the whole list when the text is unique, because it can be sure of that only at the end, and stops early once two values disagree. Lookup stops at its first match. An index keyed by text would need a hash that agrees with StringCompare.AreEqual, and I would have to check how that comparison works before trusting one. A plain walk is right for a first version. The comment at the top of the source also has to change, since it speaks of display lookups only and names just two expression calls.

Tests should pin the forward answers first: "Alpha", "B" and the default for the two-item list. Then the reverse ones on the same list: "Alpha" gives "A", "B" gives "B", "A" gives the default because that item is shown as "Alpha". After that come the shared text with different values, the same pair listed twice, the blank item against an explicit text, blank and null input, and the null value. One test should compile both new expressions and compare them with the direct calls, which would catch a swapped method handle.

@@ -1,8 +1,9 @@
 /*
- * Holds value/display-text items and answers membership and display lookups on them. FromRowset
- * converts query rows to strings and leaves construction to the session's ad hoc value list. The
- * nested Expressions class supplies expression-tree calls to ContainsValue and Lookup for compiled
- * rules.
+ * Holds value/display-text items and answers membership and lookup questions on them in both
+ * directions: from a value to the text shown for it, and from a shown text back to its value.
+ * FromRowset converts query rows to strings and leaves construction to the session's ad hoc value
+ * list. The nested Expressions class supplies expression-tree calls to ContainsValue, Lookup,
+ * ContainsDisplayText and LookupValue for compiled rules.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,47 @@
 			// "Alpha", Lookup("B","?") returns "B" because its display text is blank, and
 			// Lookup("C","?") returns "?".
 			var valueInfo = _items.FirstOrDefault(i => StringCompare.AreEqual(value, i.Value, true));
-			if (valueInfo == null)
+			return (valueInfo == null) ? defaultValue : valueInfo.ShownText;
+		}
+
+		/// <summary>
+		/// The reverse of Lookup: returns the value of the item shown as the given text, or the
+		/// default when the text does not identify a single value.
+		/// </summary>
+		public string LookupValue(string displayText, string defaultValue)
+		{
+			// Example: with items ("A","Alpha") and ("B",""), LookupValue("Alpha","?") returns
+			// "A" and LookupValue("B","?") returns "B". With items ("1","Open") and ("2","Open"),
+			// LookupValue("Open","?") returns "?", since picking either value would be a guess.
+			// Repeated items with the same value are not a conflict.
+			ValueListItemInternal match = null;
+			foreach (var item in _items)
 			{
-				return defaultValue;
+				if (!item.IsShownAs(displayText))
+				{
+					continue;
+				}
+
+				if (match == null)
+				{
+					match = item;
+				}
+				else if (!StringCompare.AreEqual(match.Value, item.Value, true))
+				{
+					return defaultValue;
+				}
 			}
-			else if (string.IsNullOrWhiteSpace(valueInfo.DisplayText))
-			{
-				return valueInfo.Value;
-			}
-
-			return valueInfo.DisplayText;
+
+			return (match == null) ? defaultValue : match.Value;
+		}
+
+		/// <summary>
+		/// Tells whether any item is shown as the given text. This is also true for a text shared
+		/// by different values, for which LookupValue returns its default.
+		/// </summary>
+		public bool ContainsDisplayText(string displayText)
+		{
+			return _items.Any(item => item.IsShownAs(displayText));
 		}
 
 		public bool ContainsValue(string value)
@@ -145,6 +177,8 @@
 	    {
 	        private static readonly MethodInfo _containsValueMethodInfo;
 	        private static readonly MethodInfo _lookupMethodInfo;
+	        private static readonly MethodInfo _containsDisplayTextMethodInfo;
+	        private static readonly MethodInfo _lookupValueMethodInfo;
 
 	        static Expressions()
 	        {
@@ -154,6 +188,8 @@
 	            var container = new ValueListDataContainer(null, null);
                 _containsValueMethodInfo = new Func<string, bool>(container.ContainsValue).Method;
                 _lookupMethodInfo = new Func<string, string, string>(container.Lookup).Method;
+                _containsDisplayTextMethodInfo = new Func<string, bool>(container.ContainsDisplayText).Method;
+                _lookupValueMethodInfo = new Func<string, string, string>(container.LookupValue).Method;
 	        }
 			
 	        public static Expression ContainsValue(Expression container, Expression value)
@@ -164,6 +200,16 @@
 	        public static Expression Lookup(Expression container, Expression value, Expression defaultValue)
 	        {
                 return ExpressionFactory.Call(container, _lookupMethodInfo, value, defaultValue);
+	        }
+
+	        public static Expression ContainsDisplayText(Expression container, Expression displayText)
+	        {
+                return ExpressionFactory.Call(container, _containsDisplayTextMethodInfo, displayText);
+	        }
+
+	        public static Expression LookupValue(Expression container, Expression displayText, Expression defaultValue)
+	        {
+                return ExpressionFactory.Call(container, _lookupValueMethodInfo, displayText, defaultValue);
 	        }
 	    }
 
@@ -210,6 +256,23 @@
 		public string Value { get; private set; }
 		public string DisplayText { get; private set; }
 
+		/// <summary>
+		/// The text that stands for the item: its display text, or its value when the display
+		/// text is blank.
+		/// </summary>
+		public string ShownText
+		{
+			get { return string.IsNullOrWhiteSpace(DisplayText) ? Value : DisplayText; }
+		}
+
+		/// <summary>
+		/// Blank text matches no item, not even one whose value and display text are both blank.
+		/// </summary>
+		public bool IsShownAs(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text) && StringCompare.AreEqual(text, ShownText, true);
+		}
+
 		#endregion
 
 		#region Object Members
